The permission update responses (the KVKK one and the general opt-in/opt-out one) only give back a single affected-record count. A client that sends several recipients cannot tell how many it asked for, how many were already in the requested state, or which recipients were not found or failed and why. Integrators then have to re-query the whole list to reconcile. Both responses should be able to carry this breakdown, including each recipient's outcome. Existing clients that only read the count and the error fields must keep working unchanged.

The two permission response classes, SAddressListKVKKPermissionResponse and SAddressListPermissionResponse, have the same three data members: AffectedCount, ErrorCode and ErrorDescription. The program fills AffectedCount from an affected-record count on success, and sets it to 0 with ErrorCode set to 1 on failure. So a client gets one of two pictures: some number of records changed, or the whole call failed. A bulk permission update lands somewhere between those two, and the response has no way to say so.

The cause is the shape of the contract, not a bug in how it is filled. AffectedCount is documented only as "Etkilenen kayıt sayısı". A count of zero could mean nobody was found, everybody already had the requested permission, or nothing was requested. A count lower than the number of recipients sent cannot be split into "already set" and "rejected". The operation-level ErrorCode and ErrorDescription describe the call as a whole, so a problem with one recipient has nowhere to go unless the entire call is marked as failed.

The fix belongs in the response contracts, because that is what this file is. I want three things in each permission response. The first is the number of recipients the request covered. The second is the number left unchanged because they were already in the target state. The third is an optional per-recipient outcome list, so a client can find exactly which entries were not found or failed without re-reading the list.

For the per-recipient list I need a small element type and a result value. The element holds the recipient exactly as the request identified it, as a string, since a phone number or e-mail address is what a caller has in hand. It also holds an outcome and its own ErrorCode and ErrorDescription, using the same field names every class in this file already uses for errors. The outcome is an enum rather than a free-text status, so clients can branch on it. I mark it [DataContract] with [EnumMember] on each value, because an enum without those attributes would be serialized with no explicit contract and would be awkward to extend later.

I make the enum's zero value an explicit unknown state, followed by Updated, AlreadySet, NotFound and Failed. The default of an enum field in a freshly constructed element is 0. If Updated were 0, any element the service forgot to fill would silently report success. With Unknown at 0, an element whose Result field was never set says so honestly. Numbers are pinned explicitly so that reordering the members later cannot shift the wire values.

I also considered pulling ErrorCode and ErrorDescription into a shared base class, since every response here repeats them. I reject that. Under DataContractSerializer, base-class members are written before derived members as a separate level of the hierarchy, so the element order of every existing response would change. That could break clients generated from the current WSDL. The goal is to extend two contracts, not to reshape all of them.

Compatibility rests on how the serializer treats the new members. I add them as plain [DataMember] fields with the default IsRequired = false, so older clients that do not know them simply skip them. Within a class without explicit Order, members are emitted alphabetically. The existing ones are AffectedCount, ErrorCode and ErrorDescription. The new RecipientResultArr, RequestedCount and UnchangedCount all sort after ErrorDescription. The existing elements therefore keep their relative positions and only new elements appear at the end. That matters for strictly order-sensitive clients.

The element type and the enum are new contracts in the same namespace as the rest of this file, so they get the same default data contract namespace as the other responses. Nothing about the existing classes' names or namespaces changes, and every current assignment, such as response.AffectedCount = affectedCount or response.ErrorCode = 1, still compiles and means the same thing.

Take an example where the service fills the new members for an opt-out sent for five recipients. Two are switched, two were already opted out, and one is not in the list. Today the response reads AffectedCount 2, ErrorCode 0, ErrorDescription empty, and the client cannot explain the other three. With the new contract, the same call can read RequestedCount 5, AffectedCount 2 and UnchangedCount 2. RecipientResultArr can then list the not-found recipient with Result NotFound, and optionally the other four with Updated or AlreadySet. The client sees that 2 + 2 + 1 accounts for all 5 without another query.

Where the service code does not fill the new members yet, the defaults apply: RequestedCount and UnchangedCount are 0 and RecipientResultArr is null. A response built by the current code paths therefore serializes exactly the old values plus three empty new elements. I document null on the list as "the service did not produce per-recipient detail" so that clients do not read null as "nothing happened". That distinction matters for the failure path, which sets AffectedCount to 0 and ErrorCode to 1. In that case null means the whole call failed before any recipient was examined.

I leave the meaning of AffectedCount as it is. It still counts affected records, and I do not redefine it as "changed records excluding already set", because how the count is produced lives in the service layer, not here. The new UnchangedCount comment states that it counts records left untouched because they already had the requested state. Whether the current affected count could include those is something the service code still has to be checked for when it starts filling the new fields.

I also update the class summaries of both permission responses so they state that the response can carry per-recipient detail. A reader of the generated documentation then learns where to look. The other classes in the file, including OperationResponse and the custom field responses, are untouched. Their single-result shape fits what they report.

Edge cases worth stating. A request with zero recipients should yield RequestedCount 0 and an empty or null list, not an error, and that is the service's decision. A recipient that appears twice in a request can produce two entries, so clients should not treat the list as keyed by recipient. A per-recipient ErrorCode is independent of the top-level ErrorCode. The top level can be 0 while individual entries report Failed, which is exactly the partial-success case the contract was missing.

A test should serialize each permission response with DataContractSerializer in its default state. It should check that AffectedCount, ErrorCode and ErrorDescription keep their element order and values, and that deserializing an old-format payload without the new elements succeeds with defaults. Another test should round-trip a populated response with one entry per enum value and check that the numeric values of Unknown, Updated, AlreadySet, NotFound and Failed are 0 through 4 as pinned.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Kişilerin KVKK izin durumu güncelleme sonrasında dönülen yanıt sınıfı
+    /// Kişilerin KVKK izin durumu güncelleme sonrasında dönülen yanıt sınıfı.
+    /// Toplam sayıların yanında, varsa alıcı bazında sonuç bilgilerini de taşır.
     /// </summary>
     [DataContract]
     public class SAddressListKVKKPermissionResponse
@@ -98,20 +99,39 @@
         public int AffectedCount;
 
         /// <summary>
-        /// Eğer varsa, dönülen hata kodu
-        /// </summary>
-        [DataMember]
-        public int ErrorCode;
-
-        /// <summary>
-        /// Eğer varsa, hata açıklama
-        /// </summary>
-        [DataMember]
-        public string ErrorDescription;
-    }
-
-    /// <summary>
-    /// Kişilerin izin durumu güncelleme sonrasında dönülen yanıt sınıfı
+        /// İşlem için istekte belirtilen alıcı sayısı
+        /// </summary>
+        [DataMember]
+        public int RequestedCount;
+
+        /// <summary>
+        /// Zaten istenen izin durumunda olduğu için değiştirilmeyen kayıt sayısı
+        /// </summary>
+        [DataMember]
+        public int UnchangedCount;
+
+        /// <summary>
+        /// Alıcı bazında sonuç bilgileri. Servis alıcı bazında sonuç üretmediyse null döner
+        /// </summary>
+        [DataMember]
+        public List<SAddressListPermissionRecipientResult> RecipientResultArr;
+
+        /// <summary>
+        /// Eğer varsa, dönülen hata kodu
+        /// </summary>
+        [DataMember]
+        public int ErrorCode;
+
+        /// <summary>
+        /// Eğer varsa, hata açıklama
+        /// </summary>
+        [DataMember]
+        public string ErrorDescription;
+    }
+
+    /// <summary>
+    /// Kişilerin izin durumu güncelleme sonrasında dönülen yanıt sınıfı.
+    /// Toplam sayıların yanında, varsa alıcı bazında sonuç bilgilerini de taşır.
     /// </summary>
     [DataContract]
     public class SAddressListPermissionResponse
@@ -123,13 +143,99 @@
         public int AffectedCount;
 
         /// <summary>
-        /// Eğer varsa, dönülen hata kodu
-        /// </summary>
-        [DataMember]
-        public int ErrorCode;
-
-        /// <summary>
-        /// Eğer varsa, hata açıklama
+        /// İşlem için istekte belirtilen alıcı sayısı
+        /// </summary>
+        [DataMember]
+        public int RequestedCount;
+
+        /// <summary>
+        /// Zaten istenen izin durumunda olduğu için değiştirilmeyen kayıt sayısı
+        /// </summary>
+        [DataMember]
+        public int UnchangedCount;
+
+        /// <summary>
+        /// Alıcı bazında sonuç bilgileri. Servis alıcı bazında sonuç üretmediyse null döner
+        /// </summary>
+        [DataMember]
+        public List<SAddressListPermissionRecipientResult> RecipientResultArr;
+
+        /// <summary>
+        /// Eğer varsa, dönülen hata kodu
+        /// </summary>
+        [DataMember]
+        public int ErrorCode;
+
+        /// <summary>
+        /// Eğer varsa, hata açıklama
+        /// </summary>
+        [DataMember]
+        public string ErrorDescription;
+    }
+
+    /// <summary>
+    /// İzin güncelleme işleminde tek bir alıcı için oluşan sonuç
+    /// </summary>
+    [DataContract]
+    public enum SEPermissionUpdateResult
+    {
+        /// <summary>
+        /// Sonuç belirlenmedi
+        /// </summary>
+        [EnumMember]
+        Unknown = 0,
+
+        /// <summary>
+        /// Alıcının izin durumu güncellendi
+        /// </summary>
+        [EnumMember]
+        Updated = 1,
+
+        /// <summary>
+        /// Alıcı zaten istenen izin durumundaydı, değişiklik yapılmadı
+        /// </summary>
+        [EnumMember]
+        AlreadySet = 2,
+
+        /// <summary>
+        /// Alıcı listede bulunamadı
+        /// </summary>
+        [EnumMember]
+        NotFound = 3,
+
+        /// <summary>
+        /// Alıcı güncellenirken hata oluştu
+        /// </summary>
+        [EnumMember]
+        Failed = 4
+    }
+
+    /// <summary>
+    /// İzin güncelleme işleminde tek bir alıcıya ait sonuç bilgisi
+    /// </summary>
+    [DataContract]
+    public class SAddressListPermissionRecipientResult
+    {
+        /// <summary>
+        /// İstekte belirtildiği haliyle alıcı bilgisi
+        /// </summary>
+        [DataMember]
+        public string Recipient;
+
+        /// <summary>
+        /// Alıcı için oluşan sonuç
+        /// </summary>
+        [DataMember]
+        public SEPermissionUpdateResult Result;
+
+        /// <summary>
+        /// Eğer varsa, alıcı için dönülen hata kodu
+        /// </summary>
+        [DataMember]
+        public int ErrorCode;
+
+        /// <summary>
+        /// Eğer varsa, alıcı için hata açıklama
         /// </summary>
         [DataMember]
         public string ErrorDescription;
